When this view is given a second task edition view model, the profile field built for the first one stays in row 4 of the grid. The new field is placed on top of it, or, if the new task hides profiles, the old task's field stays on screen and can still be tapped. After each change of task, the row should hold only the profile field that belongs to the current task, and none when profiles are hidden. A view that gets only one task should look and behave as before.

Each time the binding context becomes a task edition view model with IsProfileVisible true, the present code builds a fresh field, either a ProfileListFieldTemplate or a ContactListFieldTemplate, and calls gridMain.Children.Add(profile, 0, 4). The variable is local to its branch, so once the handler returns nothing in this code remembers which child it added. The next run cannot take that child away, and it doesn't try. That is the whole cause: the handler can run many times, but it is written as if it ran once.

Take a view that first gets a task with IsProfileVisible true and an empty KeyGroup, then one with IsProfileVisible true and KeyGroup "g1". Under the present lines, column 0 of row 4 ends up with two children, the tappable picker from the first task and the contact field from the second. A Grid lays both out in the same cell, so they overlap. Under the new lines the picker is removed before the contact field goes in, and one profile field remains.

The second example is worse. The first task is the same, but the second has IsProfileVisible false. Today neither branch runs, so the picker stays, still bound to the first task's UserProfileSelected and still carrying the first task's OpenProfilePageCommand. A tap would act on a task the view no longer shows. With the new lines the local profileField stays null, ShowProfileField receives null, the old picker leaves the grid and nothing takes its place. This is why the call has to sit after both branches rather than inside each one: the hidden case needs the cleanup as much as the other two.

I keep a reference to the placed field in _profileField and remove exactly that one. Clearing everything in row 4 would also be possible, but the grid's own markup may put something else there, and this code should only take away what it added itself. Another option is to keep one field of each kind and toggle its visibility. That would mean swapping the tap recognizer's command for every new task, since the command is bound when the recognizer is built. Building a new field each time, as now, avoids that.

The two branches also repeat the same layout options, the same binding to UserProfileSelected and the same Add call. These all work on a plain View, so they move into ShowProfileField and are written once. What differs stays in the branches: the concrete type and the tap recognizer. TextField is also assigned there, because it belongs to the concrete templates and I know of no shared base type that offers it. The contact variant still gets no recognizer.

For a view that sees a single task nothing should differ. _profileField starts as null, so there is nothing to remove, and the field gets the same options, text, binding context and cell as today. The assigned-to field is still bound and given its read-only flag after that, whether or not profiles are visible. A context that is not a task edition view model still leaves the row alone, because the work is only done for that type. Going from a task to null and back to the same task therefore replaces the field instead of doubling it.

A test should count the profile fields in gridMain after switching contexts: picker to contact gives one ContactListFieldTemplate and no ProfileListFieldTemplate, picker to picker gives one whose recognizer holds the second task's command, and visible to hidden gives none. Hidden to visible should give one again, which shows that the reference is reset properly. It should also check that the other children of the grid survive each switch.

@@ -1,7 +1,8 @@
 /*
  * Configures a XAML-defined view whenever its binding context becomes a task edition view model.
- * When profiles are visible, it adds one of two profile field views to grid row 4: a tappable
- * profile picker when the task has no group key, and a contact field otherwise. It then binds the
+ * When profiles are visible, it places one of two profile field views in grid row 4: a tappable
+ * profile picker when the task has no group key, and a contact field otherwise. The field placed for
+ * the previous view model is removed first, also when profiles are now hidden. It then binds the
  * assigned-to field to the selected assigned profile and copies the read-only flag.
  */
 using Xamarin.Forms;
@@ -13,6 +14,9 @@
     public partial class TaskInfoEndTemplate : ContentView
     {
         TaskEditionViewModel _vm;
+
+        // The profile field this class last placed in gridMain, or null when there is none.
+        View _profileField;
 
         public TaskInfoEndTemplate()
         {
@@ -28,33 +32,48 @@
             {
                 _vm = (TaskEditionViewModel)BindingContext;
 
+                View profileField = null;
+
                 // A null or empty KeyGroup selects the tappable profile field wired to the
                 // open-profile command.
                 if (_vm.Params.IsProfileVisible && string.IsNullOrEmpty(_vm.Params.TaskObj.KeyGroup))
                 {
                     ProfileListFieldTemplate profile = new ProfileListFieldTemplate();
-                    profile.HorizontalOptions = LayoutOptions.FillAndExpand;
-                    profile.VerticalOptions = LayoutOptions.FillAndExpand;
                     profile.GestureRecognizers.Add(new TapGestureRecognizer() { Command = _vm.Params.OpenProfilePageCommand });
                     profile.TextField = Resx.AppResources.ProfileChoose;
-                    profile.BindingContext = _vm.Params.UserProfileSelected;
-                    gridMain.Children.Add(profile, 0, 4);
+                    profileField = profile;
                 }
                 else if (_vm.Params.IsProfileVisible)
                 {
                     // The contact variant gets no tap recognizer, so tapping it opens nothing.
                     ContactListFieldTemplate profile = new ContactListFieldTemplate();
-                    profile.HorizontalOptions = LayoutOptions.FillAndExpand;
-                    profile.VerticalOptions = LayoutOptions.FillAndExpand;
                     profile.TextField = Resx.AppResources.ProfileChoose;
-                    profile.BindingContext = _vm.Params.UserProfileSelected;
-                    gridMain.Children.Add(profile, 0, 4);
+                    profileField = profile;
                 }
+
+                // Also called with null, so that a hidden profile clears the previous task's field.
+                ShowProfileField(profileField);
                 
                 // This runs whenever the name check passes, regardless of profile visibility.
                 profileAssinedTo.BindingContext = _vm.Params.UserProfileAssignedSelected;                
                 profileAssinedTo.IsReadOnly = _vm.Params.IsReadOnly;
             }
         }
+
+        // Replaces the profile field in grid row 4 with the given one; null only removes the old one.
+        void ShowProfileField(View profileField)
+        {
+            if (_profileField != null)
+                gridMain.Children.Remove(_profileField);
+
+            _profileField = profileField;
+            if (_profileField == null)
+                return;
+
+            _profileField.HorizontalOptions = LayoutOptions.FillAndExpand;
+            _profileField.VerticalOptions = LayoutOptions.FillAndExpand;
+            _profileField.BindingContext = _vm.Params.UserProfileSelected;
+            gridMain.Children.Add(_profileField, 0, 4);
+        }
     }
 }
